Deleting a news cluster does not reliably hide it. The deleted list is applied one panel per entry, so when the feed delivers two panels with the same title (ignoring case), only the first one disappears and the other stays on screen. A cluster the user deleted should stay hidden however many panels carry its title.

The reordering pass is also awkward: it searches the whole list again for every stored name and shifts the list on every match. It should match each panel once. The resulting order must not change: unnamed panels stay first in their original order, then named panels follow in stored order.

Today GetItems copies the inner provider's panels into sortedClusters and then runs two passes over that copy. The first pass goes through deletedArray. For each entry it calls FindIndex with a case-insensitive title comparison and removes the single panel it finds. The second pass goes through clusterNamesArray. For each name it runs FindIndex again, moves the hit into tempList and calls RemoveAt, and at the end appends tempList to what is left.

The deletion problem follows directly from that first loop. Each deleted title removes at most one panel, and the inline comment admits that two panels with the same title need two entries. The deleted list is saved when the user deletes a cluster, so it almost certainly holds a title once. If the feed then sends that cluster twice, say as "Sport" and "sport", one copy survives the filter. The user sees a cluster they removed. The fix is to treat the deleted list as a set of titles and drop every panel whose title is in it.

For that I build a HashSet<string> from deletedArray with StringComparer.OrdinalIgnoreCase and call RemoveAll on the copy. This matches the old comparison, because string.Equals with OrdinalIgnoreCase and that comparer agree. Panels with a null Title are still never matched. A null entry in deletedArray is harmless: the set accepts it, and because no panel with a null title is tested against the set, it matches nothing, just as Equals(null) used to. Saved data that lists a title twice still works, since the set absorbs the repeat. Nothing about the stored format changes.

The ordering pass has a different weakness. Every stored name rescans the list from the front, and every match shifts the rest of the list down with RemoveAt. I replace this with a lookup built once over the surviving panels. It maps each title, ignoring case, to a queue of the positions that carry it, in list order, and a small private static helper builds it. Each stored name dequeues the next position for its title, marks that position in a bool array and adds the panel to tempList. The final list is then built in one pass: unclaimed panels in their original order, followed by tempList.

I considered a HashSet of the claimed panels instead of positions. I reject it because EntityListPanel may override Equals. Also, if the same instance appears twice in the list, the old code lets two stored names take both copies, and a reference set would collapse them. Positions keep the old behaviour exactly. I also considered keeping FindIndex and only switching deletion to RemoveAll. That fixes the visible bug but leaves the rescan-and-shift loop, and a title lookup built once is the natural shape for both passes.

The order must stay the same as today, and it does. The old loop always took the first remaining panel with a matching title. A queue filled in list order hands out positions in the same sequence. A name repeated in the stored list takes the next panel with that title, or nothing once the queue is empty. That is the rule the old comment described, so I reword the comment to say why it still holds. A null entry in clusterNamesArray has to be skipped before TryGetValue, because the dictionary throws on a null key, while the old Equals(null) simply returned false. The guard keeps that case a silent skip.

Two examples show the difference. Take panels A, X titled "Sport", B and Y titled "sport", with deleted list "Sport" and an empty stored list. The old lines remove only X and return A, B, Y. The new lines remove X and Y and return A, B. Now take panels A, B, C, D with no deletions and stored list "C, A, C". The old lines give B, D, C, A, with the second "C" finding nothing. The new lines give B, D, C, A as well, because C's queue is empty after the first match. The example in the existing comment stays accurate, and the file header needs one sentence changed to say that deletion covers every panel with the title.

Some things stay as they are. The copy still protects the inner provider's collection, since RemoveAll also works on the copy. A null result from the inner provider still returns null. A null deletedArray would throw, as the old foreach did, though now from the HashSet constructor. The method now returns a new list instead of the mutated copy. Callers only see an IEnumerable, so that makes no difference to them.

A test should pin down four things. Duplicate titles that differ only in case are all removed by a single deleted entry. Untitled panels survive and are never reordered. A repeated stored name takes successive panels with that title and then nothing. The A, B, C, D with "C, A" case still yields B, D, C, A. Another case should combine both passes: a title that is both deleted and stored must not reappear at the end.

@@ -1,6 +1,7 @@
 /*
- * Reorders news cluster panels using two title lists read from settings. It first removes panels
- * named in the deleted list. It then moves the panels named in the stored cluster list to the end,
+ * Reorders news cluster panels using two title lists read from settings. It first removes every
+ * panel whose title is named in the deleted list, so duplicates of a deleted title go too. It then
+ * moves the panels named in the stored cluster list to the end,
  * in stored order. Titles are compared without regard to case, and names with no matching panel
  * are skipped. Panels that are not named keep their original relative order at the front.
  */
@@ -46,37 +47,66 @@
 
             string deletedString = this.settingsManager.GetEntityValue(EntityTypes.deletedNewsCluster);
             string[] deletedArray = Settings.Settings.GetItemsFromCollection(deletedString);
-            foreach (var deletedClusterTitle in deletedArray)
-            {
-                // Only the first matching panel is removed for each deleted title, so two panels
-                // with the same title need two entries.
-                int index = sortedClusters.FindIndex(i => (i.Title != null && i.Title.Equals(deletedClusterTitle, StringComparison.OrdinalIgnoreCase)));
-                if (index >= 0)
-                {
-                    sortedClusters.RemoveAt(index);
-                }
-            }
+            // Every panel carrying a deleted title is removed, so a cluster the feed delivers more
+            // than once stays hidden after a single deletion. Repeated entries are harmless.
+            HashSet<string> deletedTitles = new HashSet<string>(deletedArray, StringComparer.OrdinalIgnoreCase);
+            sortedClusters.RemoveAll(i => i.Title != null && deletedTitles.Contains(i.Title));
 
 
 
+            // The title lookup is built once over the surviving panels, so each stored name is
+            // resolved without scanning the list again or shifting it on every match.
+            Dictionary<string, Queue<int>> positionsByTitle = BuildTitleLookup(sortedClusters);
+            bool[] claimed = new bool[sortedClusters.Count];
             List<EntityListPanel> tempList = new List<EntityListPanel>();
             foreach (var clusterTitle in clusterNamesArray)
             {
-                // Because a matched panel is removed from the list, a name repeated in the stored
-                // list matches the next panel with that title, or nothing.
-                int idx = sortedClusters.FindIndex(i => (i.Title != null && i.Title.Equals(clusterTitle, StringComparison.OrdinalIgnoreCase)));
-                if (idx >= 0)
+                // Each match consumes a position, so a name repeated in the stored list matches the
+                // next panel with that title, or nothing.
+                Queue<int> positions;
+                if (clusterTitle != null && positionsByTitle.TryGetValue(clusterTitle, out positions) && positions.Count > 0)
                 {
+                    int idx = positions.Dequeue();
+                    claimed[idx] = true;
                     tempList.Add(sortedClusters[idx]);
-                    sortedClusters.RemoveAt(idx);
                 }
             }
 
             // For example, with panels A, B, C, D and a stored list "C, A", B and D remain and C,
             // A are appended, giving B, D, C, A.
-            sortedClusters.AddRange(tempList);
+            List<EntityListPanel> orderedClusters = new List<EntityListPanel>(sortedClusters.Count);
+            for (int index = 0; index < sortedClusters.Count; index++)
+            {
+                if (!claimed[index])
+                    orderedClusters.Add(sortedClusters[index]);
+            }
+            orderedClusters.AddRange(tempList);
 
-            return sortedClusters;
+            return orderedClusters;
+        }
+
+        /// <summary>
+        /// Maps each title, ignoring case, to the positions of the panels carrying it, in list
+        /// order. Panels without a title are left out and can never be matched.
+        /// </summary>
+        private static Dictionary<string, Queue<int>> BuildTitleLookup(List<EntityListPanel> panels)
+        {
+            var lookup = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < panels.Count; index++)
+            {
+                string title = panels[index].Title;
+                if (title == null)
+                    continue;
+
+                Queue<int> positions;
+                if (!lookup.TryGetValue(title, out positions))
+                {
+                    positions = new Queue<int>();
+                    lookup.Add(title, positions);
+                }
+                positions.Enqueue(index);
+            }
+            return lookup;
         }
     }
 }
